When a WSDL offers a service through something other than SOAP, for example a plain HTTP GET or POST port, that port silently disappears from the list of service ports. If it was the only port, the whole service disappears with it. A caller then cannot tell a WSDL with no service from one whose services simply have no SOAP port, so it cannot explain an empty or short list to the user. Please let callers get at all services and at the ports that were left out. The existing list of SOAP ports must stay exactly as it is.

GetServicePortInfos answers one question: which services can be reached over SOAP. For each port it looks for a SOAP 1.2 address, then for a SOAP 1.1 address, and a port with neither simply falls through the loop. Nothing records that it was there. The summary says as much: ports of other bindings are left out, and so are services without a SOAP port. That is a reasonable filter, but the result carries no trace of what it filtered.

The need shows up when the result is empty or shorter than expected. An empty list can mean that the WSDL defines no service at all, or that it defines services whose ports are all HTTP GET or POST. These call for different messages to the user, and today a caller can only separate them by walking ServiceDescriptions itself and repeating the address test. That test is knowledge this class already holds, so the answer belongs here.

I add two public members. Services enumerates every service of every description, SOAP or not, next to the existing Schemas and ServiceDescriptions enumerations. GetNonSoapPorts returns the ports that have no SOAP address. Together they cover the cases: no services means there is nothing in the WSDL; services together with non-SOAP ports means there is something, but not something GetServicePortInfos lists. A service with no ports at all still shows up in Services, though it has nothing to contribute to GetNonSoapPorts.

The obvious alternative is to make GetServicePortInfos return the other ports too, perhaps marked with a further SOAP version. I reject that, because whoever uses the list probably relies on every entry having a usable SOAP address, and a PortInfo is built from an address binding, which an HTTP port cannot supply in SOAP form. A separate method leaves existing callers alone. I also return plain Port objects instead of inventing a type for them: a Port already has its name, the qualified name of its binding and a link to its Service, which is enough for a clear message.

What matters most is that the two lists can never disagree. If GetNonSoapPorts had its own test for a SOAP address, a later adjustment to one test could make a port appear in both lists or in neither. So I move the lookup into a private helper, FindSoapAddress, which returns the address or null, and both methods use it. GetServicePortInfos adds a port when the helper finds an address, and GetNonSoapPorts keeps it when the helper finds none.

The helper has to preserve the present precedence. Soap12AddressBinding derives from SoapAddressBinding, so a single search for the base type would find both kinds, but on a port with both it would take whichever comes first. The present code prefers the 1.2 address regardless of order, so the helper searches for that type first and for the base type only afterwards. The version then follows from the type of the address found: Soap12 for a Soap12AddressBinding, Soap11 for anything else. The second search cannot return a 1.2 address, because the first one would have caught it, so the mapping gives the same version as the two separate branches do now.

Take a WSDL with one service, Quote, that has the ports QuoteSoap with a SOAP 1.1 address, QuoteSoap12 with a SOAP 1.2 address and QuoteHttpGet with an HTTP address. At present portInfos receives QuoteSoap as Soap11 and QuoteSoap12 as Soap12, and QuoteHttpGet vanishes. Afterwards portInfos receives the same two entries in the same order, and GetNonSoapPorts returns a list holding only QuoteHttpGet. If Quote had only QuoteHttpGet, portInfos would stay empty and fail the count check as it does now, but Services would still yield Quote and GetNonSoapPorts would yield its port.

Compatibility is simple, since no existing member changes its name or signature. The builder that reads ServiceDescriptions and Schemas is unaffected by a further property beside them. Services is evaluated lazily, like its neighbours, while GetNonSoapPorts returns a finished list, as GetServicePortInfos does. I also extend the summary of GetServicePortInfos so that a reader who learns that ports are left out learns where to find them.

A test should pin down the mixed Quote case, checking both the SOAP list and the non-SOAP list, so that every port lands in exactly one of them. A second should cover the service with only an HTTP port, and a third a description without services, where Services and GetNonSoapPorts are both empty. The last one worth having is a port carrying a 1.1 address ahead of a 1.2 address: it must still be listed once, as Soap12, because that is the behaviour a careless simplification of the helper would break.

@@ -32,6 +32,12 @@
         public IEnumerable<XmlSchema> Schemas => schemaSet.Schemas().Cast<XmlSchema>();
 
         /// <summary>
+        /// Every service of all the descriptions, whether it has a SOAP port or not.
+        /// </summary>
+        public IEnumerable<Service> Services =>
+            ServiceDescriptions.SelectMany(serviceDescription => serviceDescription.Services.Cast<Service>());
+
+        /// <summary>
         /// Returns null when no global element has that name.
         /// </summary>
         public XmlSchemaElement FindElement(XmlQualifiedName qname)
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// Every service with its SOAP ports (SOAP 1.1 or 1.2 address); ports of other bindings
-        /// are left out, and so are services without a SOAP port.
+        /// are left out, and so are services without a SOAP port. See <see cref="GetNonSoapPorts"/>
+        /// for the ports left out and <see cref="Services"/> for all services.
         /// </summary>
         public IList<ServicePortInfo> GetServicePortInfos()
         {
@@ -61,16 +68,11 @@
                     var portInfos = new List<PortInfo>();
                     foreach (Port port in service.Ports)
                     {
-                        var soap12Address = port.Extensions.OfType<Soap12AddressBinding>().FirstOrDefault();
-                        if (soap12Address != null)
-                        {
-                            portInfos.Add(new PortInfo(port, soap12Address, SoapVersion.Soap12));
-                            continue;
-                        }
-                        var soapAddress = port.Extensions.OfType<SoapAddressBinding>().FirstOrDefault();
+                        var soapAddress = FindSoapAddress(port);
                         if (soapAddress != null)
                         {
-                            portInfos.Add(new PortInfo(port, soapAddress, SoapVersion.Soap11));
+                            var soapVersion = soapAddress is Soap12AddressBinding ? SoapVersion.Soap12 : SoapVersion.Soap11;
+                            portInfos.Add(new PortInfo(port, soapAddress, soapVersion));
                         }
                     }
                     if (portInfos.Count > 0)
@@ -81,5 +83,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The ports without a SOAP address (neither 1.1 nor 1.2), which
+        /// <see cref="GetServicePortInfos"/> leaves out; empty when every port is a SOAP port.
+        /// </summary>
+        public IList<Port> GetNonSoapPorts()
+        {
+            return Services
+                .SelectMany(service => service.Ports.Cast<Port>())
+                .Where(port => FindSoapAddress(port) == null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns null when the port has no SOAP address. A SOAP 1.2 address wins over a
+        /// SOAP 1.1 address on the same port, whatever their order.
+        /// </summary>
+        private static SoapAddressBinding FindSoapAddress(Port port)
+        {
+            var soap12Address = port.Extensions.OfType<Soap12AddressBinding>().FirstOrDefault();
+            if (soap12Address != null)
+            {
+                return soap12Address;
+            }
+            return port.Extensions.OfType<SoapAddressBinding>().FirstOrDefault();
+        }
     }
 }
